The class preparation page loses information that the app sends too early. If lesson data, the parent window path or a book's download status arrives while the embedded browser does not exist yet, it is silently dropped: the page never learns of it, and the caller gets no sign that anything went wrong.

Such updates should reach the page once the browser exists and the page has started sending messages to the app. Only the newest value of each kind matters, and for books the newest per book. An older value must never arrive after a newer one. Updates sent while the browser exists should go out immediately, as today.

Three of the paths in this class that push state into the page are gated on `browser.Browser != null`. The `SaveParentWin` hub handler builds its script and then skips running it when there is no browser. `DigiSDKContext_SDKUpdateStatusEvent` skips its whole body in that case, and `Refresh` does the same. None of them has an else branch, so whatever was being delivered is gone. The `SaveParentWin` handler even returns true afterwards, so a sender takes the path as delivered.

This is a realistic order of events rather than a corner case. `ClassPrepareCommand` constructs a `ClassPrepareModule` and calls `Refresh` on it with a command argument. The CEF browser is probably created asynchronously, some time after the constructor returns, so a `Refresh` that follows closely can find `browser.Browser` still null. Book status is similar, because the SDK raises its event on its own schedule, and a download may finish while the page is still opening.

With concrete values, suppose the hub sends `C:\a` before the browser exists. Under the present lines the handler builds `SaveParentWin("C:\\a")`, finds the condition false and returns true, and the page never sees the path. Under the new lines the same string is kept in a small list, the handler still returns true, and the script runs when the page sends its first message after the browser appears. Likewise `Refresh(null)` today does nothing without a browser, whereas it will now hold `window.lessonUpdate("")` and deliver that.

The next question is when to release what is held. The moment `browser.Browser` becomes non-null is not good enough, since a script run before the page has loaded its own functions would fail inside the page, and I would also need a creation hook from the base class that I have not confirmed. `MainWindowProc` already receives `WM_JSTOCSHARP`, which the page sends from its own script. That message is good evidence that the page's code is running, so it is a natural point to send held calls. Whether `lessonUpdate` is always defined by the time of the first message is probably so, but it should be checked against the page.

I considered polling with a timer instead. It would need an interval, a stopping rule and a guess about page readiness, and it would still be less certain than a message from the page. The drawback of my choice is that a page which never sends anything never receives the held calls. That is no worse than now, when they are lost in every case.

A plain queue that replays everything would be wrong for this kind of data. These calls describe current state, not a sequence of events, and book status can change many times during a download. So each held script gets a key: `SaveParentWin`, `lessonUpdate`, or `SetFinishedBook:` followed by the book's `Uuid`. Holding a call first removes any waiting call with the same key. Two early calls `Refresh("a")` and `Refresh("b")` therefore leave only `window.lessonUpdate("b")`, and the list cannot grow beyond one entry per book plus two.

There is a subtler ordering trap between the browser appearing and the page's first message. Suppose `Refresh("a")` is held, the browser comes up, and `Refresh("b")` then runs directly. If "a" were still waiting, the next page message would overwrite the newer lesson with the older one. For that reason `HoldForPage` drops the entry with the same key before it looks at the browser, even when it goes on to return false and lets the caller run its script immediately.

I make the helper answer only the question of whether a call was held, and leave each caller to run its own script. The status handler stores the focused frame in the inherited `focusedCefFrame` field before using its URL, while the other two do not touch that field. Folding all three into one runner would either drop that assignment or spread it to paths that lack it today. With a boolean result, the direct route in each place keeps its existing calls and log text.

In the status handler the outer condition has to go, because the script must now be built even without a browser. I replace it with `sender is Book`. Today a sender that is not a `Book` causes a null dereference that the empty catch swallows, so skipping such a sender gives the same visible result. For a book with status "updated" and no browser, the handler now holds `SetFinishedBook` with the uuid and `'1'`, the same script it would run directly.

The SDK event may well be raised on a thread other than the one that runs the window procedure, so the list needs a lock. I give it a private object rather than locking the instance, so that it stays independent of anyone else who locks the module. Sending happens under that same lock, which means a newer call from another thread cannot slip in ahead of an older one that is on its way out.

Failure while sending also needs care, because it happens inside the handling of an unrelated page message. Getting the focused frame or running the script might throw, and letting that escape would cost the page its request. `SendHeldCalls` therefore catches and logs the exception, and it removes an entry only after its script has been run. Anything unsent stays in place and gets another chance with the next page message. If a message arrives while `browser.Browser` is still null, the method leaves the list alone.

A test with a stand-in for the browser should pin down a few things. A refresh made without a browser runs once after the first page message, and a second page message does not repeat it. Two early refreshes deliver only the later one, while statuses for two different books are both delivered. The important case is an early "a" followed by a direct "b" and then a page message, where "b" must be the last and only lesson the page receives.

@@ -8,6 +8,7 @@
  * take effect once a CEF browser exists.
  */
 using System;
+using System.Collections.Generic;
 using Xilium.CefGlue;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -40,6 +41,12 @@
         /// 显示卡顿情况下多次接受行为数据
         /// </summary>
         int ClickTimes { get; set; } = 0;
+        /// <summary>
+        /// Page calls made before a CEF browser exists, oldest first. Each entry pairs a key, which
+        /// names what the call updates, with the script to run. Guarded by heldCallsLock.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> heldCalls = new List<KeyValuePair<string, string>>();
+        private readonly object heldCallsLock = new object();
 
         public ClassPrepareModule(string startUpSite)
             : base(startUpSite)
@@ -63,9 +70,9 @@
                     var path = o[0].ToString();
                     js = string.Format("SaveParentWin({0})", JsonConvert.SerializeObject(path));
                 }
-                // If no CEF browser exists yet, the script is not run, but the handler still
-                // returns true.
-                if (browser.Browser != null)
+                // If no CEF browser exists yet, the script is held until the page sends a
+                // message. The handler returns true either way.
+                if (!HoldForPage("SaveParentWin", js))
                 {
                     browser.ExecuteJavaScript(js, browser.Browser.GetFocusedFrame().Url, 0);
                     logger.Info("执行js方法：" + browser.Browser.GetFocusedFrame().Url + "-方法：" + js);
@@ -88,12 +95,59 @@
         }
 
         /// <summary>
+        /// Holds a page call back and returns true while no CEF browser exists. Returns false when
+        /// the caller should run the script itself. In both cases a call already waiting under the
+        /// same key is dropped, so the page never gets an older value after a newer one.
+        /// </summary>
+        private bool HoldForPage(string key, string js)
+        {
+            lock (heldCallsLock)
+            {
+                heldCalls.RemoveAll(c => c.Key == key);
+                if (browser.Browser != null)
+                    return false;
+                heldCalls.Add(new KeyValuePair<string, string>(key, js));
+                logger.Info("暂存js方法：" + js);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the held page calls in order. A call leaves the list only after it has been run, so
+        /// after an exception the rest wait for the next page message.
+        /// </summary>
+        private void SendHeldCalls()
+        {
+            lock (heldCallsLock)
+            {
+                if (heldCalls.Count == 0 || browser.Browser == null)
+                    return;
+                try
+                {
+                    string url = browser.Browser.GetFocusedFrame().Url;
+                    while (heldCalls.Count > 0)
+                    {
+                        string js = heldCalls[0].Value;
+                        browser.ExecuteJavaScript(js, url, 0);
+                        heldCalls.RemoveAt(0);
+                        logger.Info("执行js方法：" + url + "-方法：" + js);
+                    }
+                }
+                catch (Exception e)
+                {
+                    logger.Error(e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Called by the book SDK with the Book as sender. It reports that book's status to the
-        /// page through SetFinishedBook(uuid, value).
+        /// page through SetFinishedBook(uuid, value). While no CEF browser exists, the latest
+        /// status of each book is held for the page.
         /// </summary>
         private void DigiSDKContext_SDKUpdateStatusEvent(object sender, EventArgs e)
         {
-            if (browser.Browser != null)
+            if (sender is Book)
             {
                 try
                 {
@@ -113,6 +167,8 @@
                         value = (sender as Book).Status;
                     }
                     string js = string.Format("SetFinishedBook('{0}','{1}')", (sender as Book).Uuid, value);
+                    if (HoldForPage("SetFinishedBook:" + (sender as Book).Uuid, js))
+                        return;
 
                     // The focused frame is stored in the inherited focusedCefFrame field before
                     // its URL is used as the script URL.
@@ -137,6 +193,9 @@
             {
                 if (msg == Constant.WM_JSTOCSHARP)
                 {                    
+                    // A message from the page shows that its scripts are running, so calls held
+                    // back until now go out before the tag is handled.
+                    SendHeldCalls();
                     // lParam must point to a CustomMsg whose lpData holds JSON with a tag and a
                     // content field.
                     CustomMsg cm = Marshal.PtrToStructure<CustomMsg>(lParam);
@@ -258,18 +317,16 @@
         }
         /// <summary>
         /// Passes data to the page's window.lessonUpdate as a JSON string literal; null becomes an
-        /// empty string, giving window.lessonUpdate("").
+        /// empty string, giving window.lessonUpdate(""). While no CEF browser exists, the latest
+        /// data is held and passed on when the page sends a message.
         /// </summary>
         public void Refresh(string data)
         {
-            if (browser.Browser != null)
-            {
-                string js = $"window.lessonUpdate({JsonConvert.SerializeObject(data ?? "")})";
-                if (browser.Browser != null)
-                {
-                    browser.ExecuteJavaScript(js, browser.Browser.GetFocusedFrame().Url, 0);
-                    logger.Info("执行js方法：" + browser.Browser.GetFocusedFrame().Url + "-方法：" + js);
-                }
+            string js = $"window.lessonUpdate({JsonConvert.SerializeObject(data ?? "")})";
+            if (!HoldForPage("lessonUpdate", js))
+            {
+                browser.ExecuteJavaScript(js, browser.Browser.GetFocusedFrame().Url, 0);
+                logger.Info("执行js方法：" + browser.Browser.GetFocusedFrame().Url + "-方法：" + js);
             }
         }      
     }
